Asking for the ancestors or the containing senses of a word sense gives incomplete results. Every direct parent is reported, but above that level only one parent of each sense is followed, so other lines of ancestry vanish silently. Relation data that loops back on itself also makes an unlimited request run forever, and cancelling does not stop it.

We want one chain for every line of ancestry, nearest parent first, still honouring the depth limit. No chain may contain a sense twice or contain the sense asked about, and cancelling must take effect during the walk.

GetNymTree serves both the Hypernyms and the Meronyms relation. It reads the direct parents of a sense into a list and then, for each of them, climbs upward one sense at a time. The climb uses a scalar query that ends in limit 1, so wherever a sense has several rows in the relation table, one is taken and the rest are ignored. Nothing in the result tells a caller that this happened.

The two levels are therefore treated differently for no visible reason. Suppose S has the single parent P, and P has the parents G1 and G2, neither of which has a parent. With a null depthLimit the present code returns one chain, either [P, G1] or [P, G2]. Which one depends on the row SQLite yields first, because the query has no order by. If G1 and G2 are direct parents of S instead, both are reported.

The second weakness is the loop condition. It ends only when there is no further parent or when depthLimit is passed. If S has parent B and B has parent S, a null depthLimit never ends and localSense keeps growing. With depthLimit 3 the call does end, but the chain is [B, S, B], which repeats B and offers the sense itself as its own ancestor.

Cancellation does not help there. UntilCanceled wraps only the outer foreach over direct parents, while the inner while loop never looks at state. A user who cancels during a long climb waits for that climb to finish, and in the looping case it never does. One walk that checks for cancellation at every step solves this together with the missing branches.

I want to keep the return type, a collection of chains, because WordSensesResource passes sense, state and depthLimit straight through and hands back what it receives. A real tree structure would express shared ancestors better, but it would break that contract. One chain per path fits the existing shape, and a sense whose ancestors each have a single parent gets the same chains as before.

The walk becomes depth-first over a stack of paths. Each path begins with the sense asked about, stored with its id, followed by the parents climbed so far. A popped path is extended by every parent of its last sense. When nothing extends it, it is a finished chain and goes into rv without its first element. I prefer a stack to recursion because the connection, table name, limit and results would otherwise all have to travel through every call.

For the first example the new code starts with the path [S], extends it to [S, P], and then to [S, P, G1] and [S, P, G2]. Neither can be extended further, so the result is [P, G1] and [P, G2]. With depthLimit 1 the path [S, P] already has one parent and is not extended, so the answer is [P], the same as today.

Keeping the starting sense in the path makes the loop guard simple: a parent whose id already occurs in the path is skipped. For S and B pointing at each other, [S, B] finds only S as a parent, drops it, and is finished as [B], whether depthLimit is null or 3. If B also had a parent C, the result would be [B, C], because the skipped parent does not end the other branches. A sense recorded as its own only parent yields no chain at all.

The check has to be made per path and not against one set of visited senses for the whole walk. Two parents that share an ancestor are legitimate, and both chains should contain it. A global set would cut the second chain short, which is the same kind of silent loss I am trying to remove.

The depth limit has one odd corner that I keep. Today a depthLimit of 0 or less gives an empty chain for each direct parent, since rv.Add runs even when the inner loop does not. The new walk always expands the starting sense and then stops at the direct parents in that case, and the Take on the finished path cuts each chain to nothing. For limits of 1 and above, a path never grows beyond the limit, so Take removes nothing.

Order deserves care as well. A stack reverses whatever is pushed, so I push the extensions in reverse and the first row is walked first. All chains through the first direct parent then come before those through the second, as they do now. The parent query keeps its joins and still has no order by, so the order of sibling rows is no more guaranteed than it was.

The query work changes shape. At present each chain entry costs one query for its name and another for the next parent. The new helper GetNymParents reads ids and names of all parents together, on the connection the walk already holds. Because paths can now meet at a shared ancestor, its rows are remembered for the duration of one call. The comment at the top that singles out GetOccurrenceWordNumbers as running on the caller's connection has to mention this helper too.

There are costs to accept. The number of chains equals the number of paths, so ten stacked levels that each split in two and rejoin would give 1024 chains. Lexical data is probably far flatter, and depthLimit and cancellation bound the work. The start is now looked up by name once to obtain its id, which assumes that Name is unique in Senses; that is probably so, but should be checked against the database. A relation row stored twice would produce twin chains above the first level, as it already does at the first.

Tests should use a small database and pin down several cases: a parent with two parents gives two chains in row order; a shared ancestor appears in both chains; a loop with a null limit ends without a repeated sense; a self-parent gives no chain; and limits of 0, 1 and 2 cut where expected. One more should cancel in the middle of a climb and expect an empty collection, since the final return still discards everything built so far. An unknown name should also give an empty collection, because no starting path is pushed.

@@ -5,7 +5,8 @@
  * the languages found in Expressions. Most queries then use that language to choose or filter
  * labels and definitions. Each query method opens its own connector and connection, reads rows
  * into memory with ReadToEnd, and converts stored names or byte blobs into references through the
- * CommonDataTypes loaders. GetOccurrenceWordNumbers instead runs on the caller's open connection.
+ * CommonDataTypes loaders. GetOccurrenceWordNumbers and GetNymParents instead run on the caller's
+ * open connection.
  * Methods that take an IWorkState return an empty collection, not partial results, once it is
  * canceled.
  */
@@ -434,7 +435,8 @@
 
 		/// <summary>
 		/// A Hypernyms row links a sense (SenseId) to a parent (ParentId); the result holds one
-		/// ancestor chain per direct parent.
+		/// ancestor chain per path upward, nearest parent first. A sense whose parent has two
+		/// parents of its own therefore gets two chains that begin with the same parent.
 		/// </summary>
 		internal ReadOnlyCollection<ReadOnlyCollection<WordSenseReference>> GetParentTypeSenses(WordSenseReference sense,
 		                                                                                        IWorkState state,
@@ -451,7 +453,8 @@
 		}
 
 		/// <summary>
-		/// The same chain walk as GetParentTypeSenses, over the Meronyms table.
+		/// The same chain walk as GetParentTypeSenses, over the Meronyms table: one chain per path
+		/// upward through the containing senses.
 		/// </summary>
 		internal ReadOnlyCollection<ReadOnlyCollection<WordSenseReference>> GetContainingSenses(WordSenseReference sense,
 		                                                                                        IWorkState state,
@@ -701,64 +704,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks every path upward from the given sense and returns each one as a chain that leaves
+		/// out the sense itself. A path ends at a sense with no further parent, at depthLimit, or
+		/// where the only parents left are already on it, so looping rows cannot trap the walk.
+		/// </summary>
 		private ReadOnlyCollection<ReadOnlyCollection<WordSenseReference>> GetNymTree(string nymTableName, WordSenseReference sense, IWorkState state, int? depthLimit)
 		{
 			using (var conn = CreateConnector())
 			{
 				using (conn.OpenConnection())
 				{
-					// Reads the direct parents of the sense into a list before the walk below
-					// issues scalar queries on the same connection.
-					var query = conn.ExecuteReader(@"
-					select parent.SenseId from Senses s
-						inner join {0} n on n.SenseId = s.SenseId
-						inner join Senses parent on parent.SenseId = n.ParentId
-					where s.Name = @Sense".FormatInvariant(nymTableName), "Sense", sense.SaveToString())
-						.DisposeAfter(reader => reader.ReadToEnd(state, r => r.GetValue<long>(0)))
-						.ToList();
+					// Null for an unknown name; the walk below then has nothing to start from.
+					var startId = conn.ExecuteScalar<long?>(
+						"select s.SenseId from Senses s where s.Name = @Sense",
+						"Sense",
+						sense.SaveToString());
 
 					var rv = new List<ReadOnlyCollection<WordSenseReference>>();
 
-					foreach (var queryItem in query.UntilCanceled(state))
+					// Every pending path begins with the given sense, followed by the parents
+					// climbed so far.
+					var knownParents = new Dictionary<long, ReadOnlyCollection<KeyValuePair<long, WordSenseReference>>>();
+					var pending = new Stack<List<KeyValuePair<long, WordSenseReference>>>();
+					if (startId != null)
+						pending.Push(new List<KeyValuePair<long, WordSenseReference>> { new KeyValuePair<long, WordSenseReference>(startId.Value, sense) });
+
+					while (pending.Count != 0 && !state.Canceled)
 					{
-						var localSense = new List<WordSenseReference>();
-
-						// depth counts entries added to the chain. With depthLimit 2, a chain
-						// holds the direct parent and one grandparent. A depthLimit of 0 or less
-						// leaves every chain empty, and null walks until a sense has no parent.
-						var depth = 1;
-						long? parentSenseId = queryItem;
-
-						while (parentSenseId != null && (depthLimit == null || (depth <= depthLimit && depthLimit != null)))
+						var path = pending.Pop();
+
+						// depth counts the parents on the path. With depthLimit 2, a chain holds
+						// the direct parent and one grandparent; null walks to the top.
+						var depth = path.Count - 1;
+						var nextPaths = new List<List<KeyValuePair<long, WordSenseReference>>>();
+
+						if (depth == 0 || depthLimit == null || depth < depthLimit)
 						{
-							var name = conn.ExecuteScalar<string>(
-								"select s.Name from Senses s where s.SenseId = @SenseId",
-								"SenseId",
-								parentSenseId.Value);
-
-							localSense.Add(CommonDataTypes.WordSense.LoadReference(name));
-							// Only the first parent row (LIMIT 1) is followed past the first
-							// level; the loop ends when this returns null.
-							parentSenseId = conn.ExecuteScalar<long?>(
-								@"
-							select parent.SenseId from Senses s
-								inner join {0} n on n.SenseId = s.SenseId
-								inner join Senses parent on parent.SenseId = n.ParentId
-							where s.SenseId = @SenseId
-							limit 1".FormatInvariant(nymTableName),
-								"SenseId",
-								parentSenseId.Value);
-
-							depth++;
+							// Only this path is checked for repeats, because separate chains may
+							// share an ancestor.
+							nextPaths.AddRange(GetNymParents(conn, nymTableName, path[depth].Key, knownParents, state)
+								.Where(parent => !path.Any(x => x.Key == parent.Key))
+								.Select(parent => path.Concat(new[] { parent }).ToList()));
 						}
 
-						rv.Add(localSense.ToReadOnlyCollection());
+						// Take only matters for a depthLimit of 0 or less, which leaves one empty
+						// chain per direct parent.
+						if (nextPaths.Count == 0 && depth != 0)
+							rv.Add(path.Skip(1).Take(depthLimit ?? int.MaxValue).Select(x => x.Value).ToReadOnlyCollection());
+
+						// Pushed in reverse so that the first parent row is walked first.
+						nextPaths.Reverse();
+						foreach (var nextPath in nextPaths) pending.Push(nextPath);
 					}
 
 					// Cancellation drops every chain built so far and returns an empty collection.
 					return state.Canceled ? ListUtility.CreateReadOnlyCollection<ReadOnlyCollection<WordSenseReference>>() : rv.ToReadOnlyCollection();
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the id and reference of every direct parent of one sense on the caller's open
+		/// connection. The rows are kept in knownParents, so a sense that several paths reach is
+		/// queried once per walk.
+		/// </summary>
+		private ReadOnlyCollection<KeyValuePair<long, WordSenseReference>> GetNymParents(IConnector conn, string nymTableName, long senseId,
+			IDictionary<long, ReadOnlyCollection<KeyValuePair<long, WordSenseReference>>> knownParents, IWorkState state)
+		{
+			ReadOnlyCollection<KeyValuePair<long, WordSenseReference>> parents;
+			if (knownParents.TryGetValue(senseId, out parents)) return parents;
+
+			parents = conn.ExecuteReader(@"
+				select parent.SenseId, parent.Name from Senses s
+					inner join {0} n on n.SenseId = s.SenseId
+					inner join Senses parent on parent.SenseId = n.ParentId
+				where s.SenseId = @SenseId".FormatInvariant(nymTableName), "SenseId", senseId)
+				.DisposeAfter(reader => reader.ReadToEnd(state, r => new KeyValuePair<long, WordSenseReference>(
+					r.GetValue<long>(0),
+					CommonDataTypes.WordSense.LoadReference(r.GetValue<string>(1)))));
+
+			knownParents.Add(senseId, parents);
+			return parents;
 		}
 		/// <summary>
 		/// Returns the direct children only, with no recursion: senses whose row in the given table
